Custom properties on a session and on the current member can only be set by passing hand-written JSON text, which gets passed to native code unchanged. Callers who want to store a plain string, flag or number must quote and escape it themselves. Forgetting the quotes, missing an escape, or formatting a double under a culture that uses a comma decimal separator produces text that is not JSON.

Callers need a safe way to store plain strings, booleans, whole numbers, doubles and lists of strings, for both the session and the current member. The existing JSON setters must keep working exactly as they do now.

Today the only way to write a custom property is through SetSessionCustomPropertyJson and SetCurrentUserMemberCustomPropertyJson. Each takes a name and a valueJson string and passes both, with m_Self, to the matching MultiplayerSessionPlugin function. Nothing in between looks at valueJson. The parameter name is the only hint that the text has to be a complete JSON value and not the value itself. Callers in the program already write literal JSON such as "{\"seat\":1}" for member constants. That shows how much escaping ends up at call sites even for trivial values.

The trouble starts as soon as the value is a plain string or number. Say a caller wants to store the title Red. SetSessionCustomPropertyJson("title", "Red") sends the bare word Red, which is not JSON. The correct call needs the caller to supply the quotes themselves. If the title contains a quote character or a newline, the caller also has to escape it by hand.

Numbers fail in a quieter way. If a caller builds the text with 0.5.ToString() on a machine whose culture uses a comma, the text becomes 0,5. That is not a JSON number either. The mistake will not show on an English-locale machine, so it can pass review and local tests and only break elsewhere.

The fix belongs in this class because it owns the custom property setters. Only this class knows that the value travels as JSON text. I want typed setters for both scopes that turn a plain value into the right JSON text and then call the existing Json setter. The existing Json methods stay exactly as they are, so current callers see nothing new.

For the current member I plan four overloads of SetCurrentUserMemberCustomProperty, taking a string, a bool, a long and a double. For lists of strings I add SetCurrentUserMemberCustomPropertyArray. The session gets the same set as SetSessionCustomProperty and SetSessionCustomPropertyArray. I give the array method its own name on purpose. If a string overload and a string[] overload shared a name, a literal null argument would be ambiguous and fail to compile. With separate names, SetSessionCustomProperty(name, null) binds to the string overload and stores the literal null. An int argument binds to the long overload, because int to long is a better conversion than int to double. So SetSessionCustomProperty("score", 3) stores 3 and not 3 written through the double path.

I considered adding one overload that takes object and switches on the runtime type. I rejected it. It would accept values that have no obvious JSON form, and it would move type errors from compile time to run time. A fixed set of overloads says exactly which shapes are supported. I also want no general-purpose JSON serializer here. The file uses only System, System.Runtime.InteropServices and UnityAOT, and a few dozen lines of encoding for strings and numbers are enough. The only new imports are System.Globalization for the invariant culture and System.Text for StringBuilder.

The string encoder is the part that needs the most care. It writes an opening quote, then copies each character. Quote and backslash become backslash escapes. Backspace, form feed, newline, carriage return and tab use their short escapes. Any other character below U+0020 becomes a \u escape with four lowercase hex digits. Everything else, including non-ASCII text and surrogate pairs, is copied unchanged, which JSON allows. A null string becomes the four letters null rather than an empty quoted string. That way a caller can tell "no value" apart from "empty value".

The number path uses the invariant culture in both cases. The long version is simply value.ToString(CultureInfo.InvariantCulture). The double version uses the "R" format, so the stored text parses back to the same double. For values like 1e20 it produces an exponent form such as 1E+20, and JSON accepts an upper-case E with a sign. A whole double such as 3.0 comes out as 3, which is still a valid JSON number.

NaN and the infinities have no JSON form at all. For those the double encoder throws ArgumentOutOfRangeException naming value, before anything reaches native code. I prefer failing loudly to inventing a string or sending text the service would reject. The rest of the file throws nothing itself, but this is a new code path, and no current caller can reach it.

The array encoder writes an opening bracket, then each element through the string encoder, separated by commas, then a closing bracket. A null element becomes null inside the array, and a null array becomes the literal null. An empty array gives [] rather than null. This differs on purpose from SetCurrentUserQualityOfServiceMeasurements, which sends a null array for empty input. Here an empty list is a real value a caller may want to store.

Some examples show the difference. Storing the text a, a newline, then b today means writing the Json setter with "\"a\\nb\"" by hand. With the new setter, SetSessionCustomProperty("note", "a\nb") sends exactly that text: a quote, a, backslash, n, b, a quote. SetCurrentUserMemberCustomProperty("ratio", 0.5) sends 0.5 under any culture. A string holding U+0001 becomes "\u0001". SetSessionCustomPropertyArray("tags", new[] { "x", null }) sends ["x",null]. SetSessionCustomProperty("ready", true) sends true without quotes, which readers see as a boolean rather than a string.

A few other places need to stay accurate. I am adding doc comments to the two Json setters. They say that valueJson must already be complete JSON and that the typed overloads build it for plain values. I am also documenting the two Delete methods. They remove by name, and the typed overloads store under the same name by calling the Json setter, so one delete covers properties written either way. The header comment gains a sentence about the typed setters. What it already says about most instance methods passing m_Self straight to the plugin stays true for everything it describes. Names are still passed through untouched. Existing calls that pass an empty name keep sending it, and I add no check the native side does not already make.

Tests should pin down the encoding exactly rather than just checking that a call succeeds. The string cases are a quote, a backslash, each short escape, a control character without a short escape, non-ASCII text and null. Numbers should come out the same under a culture with a comma decimal separator. NaN and positive infinity should throw before any native call. An int argument should bind to the long overload, and null and empty arrays should give null and []. A round trip through SessionProperties.SessionCustomPropertiesJson, which the session document tests already read, would show that the service accepts what the encoders produce.

@@ -7,9 +7,13 @@
  * and enums fresh on every call, they hand a backing field and a reader delegate to a
  * UnityPlugin.Utils helper for strings and dates, or they build a child wrapper once and keep it.
  * Dispose or the finalizer releases the handle once and then zeroes it.
+ * The typed custom property setters turn plain values into JSON text and then go through the
+ * matching ...CustomPropertyJson setter, so callers no longer have to quote and escape by hand.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityAOT;
 
 namespace Multiplayer
@@ -116,11 +120,19 @@
             MultiplayerSessionPlugin.MultiplayerSession_AddMemberReservationEx(m_Self, xboxUserId, memberCustomConstantsJson, initializeRequested);
         }
         
+        /// <summary>
+        /// Removes a current member property by name. The typed SetCurrentUserMemberCustomProperty
+        /// overloads store under the same name through the Json setter, so this removes those too.
+        /// </summary>
         public void DeleteCurrentUserMemberCustomPropertyJson(string name)
         {
             MultiplayerSessionPlugin.MultiplayerSession_DeleteCurrentUserMemberCustomPropertyJson(m_Self, name);
         }
         
+        /// <summary>
+        /// Removes a session property by name, whether it was written with
+        /// SetSessionCustomPropertyJson or with one of the typed SetSessionCustomProperty overloads.
+        /// </summary>
         public void DeleteSessionCustomPropertyJson(string name)
         {
             MultiplayerSessionPlugin.MultiplayerSession_DeleteSessionCustomPropertyJson(m_Self, name);
@@ -159,9 +171,59 @@
             MultiplayerSessionPlugin.MultiplayerSession_Leave(m_Self);
         }
         
+        /// <summary>
+        /// Passes valueJson to native code unchanged, so it must already be a complete JSON value
+        /// such as an object, a quoted string or a number. The SetCurrentUserMemberCustomProperty
+        /// overloads build that text from plain values.
+        /// </summary>
         public void SetCurrentUserMemberCustomPropertyJson(string name, string valueJson)
         {
             MultiplayerSessionPlugin.MultiplayerSession_SetCurrentUserMemberCustomPropertyJson(m_Self, name, valueJson);
+        }
+        
+        /// <summary>
+        /// Stores value as a JSON string on the current member. Quotes, backslashes and control
+        /// characters are escaped, and a null value is stored as the JSON literal null.
+        /// </summary>
+        public void SetCurrentUserMemberCustomProperty(string name, string value)
+        {
+            SetCurrentUserMemberCustomPropertyJson(name, EncodeJsonString(value));
+        }
+        
+        /// <summary>
+        /// Stores the JSON literal true or false on the current member.
+        /// </summary>
+        public void SetCurrentUserMemberCustomProperty(string name, bool value)
+        {
+            SetCurrentUserMemberCustomPropertyJson(name, value ? "true" : "false");
+        }
+        
+        /// <summary>
+        /// Stores value as a JSON integer written with the invariant culture. Int arguments bind
+        /// to this overload.
+        /// </summary>
+        public void SetCurrentUserMemberCustomProperty(string name, long value)
+        {
+            SetCurrentUserMemberCustomPropertyJson(name, EncodeJsonNumber(value));
+        }
+        
+        /// <summary>
+        /// Stores value as a round-trippable JSON number written with the invariant culture. NaN
+        /// and infinities have no JSON form and throw ArgumentOutOfRangeException before any
+        /// native call is made.
+        /// </summary>
+        public void SetCurrentUserMemberCustomProperty(string name, double value)
+        {
+            SetCurrentUserMemberCustomPropertyJson(name, EncodeJsonNumber(value));
+        }
+        
+        /// <summary>
+        /// Stores values as a JSON array of strings in array order. A null element becomes null in
+        /// the array, an empty array becomes [] and a null array is stored as the literal null.
+        /// </summary>
+        public void SetCurrentUserMemberCustomPropertyArray(string name, string[] values)
+        {
+            SetCurrentUserMemberCustomPropertyJson(name, EncodeJsonStringArray(values));
         }
         
         /// <summary>
@@ -278,9 +340,57 @@
             MultiplayerSessionPlugin.MultiplayerSession_SetSessionCapabilities(m_Self, ((capabilities != null) ? capabilities.GetNativePtr() : System.IntPtr.Zero));
         }
         
+        /// <summary>
+        /// Passes valueJson to native code unchanged, so it must already be a complete JSON value.
+        /// The SetSessionCustomProperty overloads build that text from plain values.
+        /// </summary>
         public void SetSessionCustomPropertyJson(string name, string valueJson)
         {
             MultiplayerSessionPlugin.MultiplayerSession_SetSessionCustomPropertyJson(m_Self, name, valueJson);
+        }
+        
+        /// <summary>
+        /// Stores value as a JSON string on the session. Quotes, backslashes and control
+        /// characters are escaped, and a null value is stored as the JSON literal null.
+        /// </summary>
+        public void SetSessionCustomProperty(string name, string value)
+        {
+            SetSessionCustomPropertyJson(name, EncodeJsonString(value));
+        }
+        
+        /// <summary>
+        /// Stores the JSON literal true or false on the session.
+        /// </summary>
+        public void SetSessionCustomProperty(string name, bool value)
+        {
+            SetSessionCustomPropertyJson(name, value ? "true" : "false");
+        }
+        
+        /// <summary>
+        /// Stores value as a JSON integer written with the invariant culture. Int arguments bind
+        /// to this overload.
+        /// </summary>
+        public void SetSessionCustomProperty(string name, long value)
+        {
+            SetSessionCustomPropertyJson(name, EncodeJsonNumber(value));
+        }
+        
+        /// <summary>
+        /// Stores value as a round-trippable JSON number written with the invariant culture. NaN
+        /// and infinities throw ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public void SetSessionCustomProperty(string name, double value)
+        {
+            SetSessionCustomPropertyJson(name, EncodeJsonNumber(value));
+        }
+        
+        /// <summary>
+        /// Stores values as a JSON array of strings in array order. A null element becomes null in
+        /// the array, an empty array becomes [] and a null array is stored as the literal null.
+        /// </summary>
+        public void SetSessionCustomPropertyArray(string name, string[] values)
+        {
+            SetSessionCustomPropertyJson(name, EncodeJsonStringArray(values));
         }
         
         public void SetTimeouts(long reservedRemovalTimeout, long inactiveRemovalTimeout, long readyRemovalTimeout, long sessionEmptyTimeout)
@@ -639,5 +749,108 @@
             // IntPtr[2] and 2, while an empty array sends null and 0.
             MultiplayerSession_SetCurrentUserQualityOfServiceMeasurements(GetNativePtr(), measurementsPtrArr, measurements != null ? measurements.Length : 0);
         }
+        
+        /// <summary>
+        /// Quotes value as a JSON string. Quote and backslash are escaped, the common control
+        /// characters use their short escapes and the remaining characters below U+0020 become
+        /// \u escapes. Everything else, non-ASCII text included, is copied as it is. A null value
+        /// gives the literal null without quotes.
+        /// </summary>
+        private static string EncodeJsonString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Writes value with the invariant culture so the result never carries group separators
+        /// or a culture-specific minus sign.
+        /// </summary>
+        private static string EncodeJsonNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Writes value with the round-trip format and the invariant culture, so 0.5 gives 0.5
+        /// under every culture and large values use an exponent such as 1E+20, which JSON
+        /// accepts. NaN and infinities have no JSON form and are rejected.
+        /// </summary>
+        private static string EncodeJsonNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "JSON has no representation for NaN or infinity.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Writes values as a JSON array, encoding each element with EncodeJsonString. A null
+        /// array gives the literal null and an empty array gives [].
+        /// </summary>
+        private static string EncodeJsonStringArray(string[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('[');
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(EncodeJsonString(values[i]));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 }
